The Windows Update schedule reader ignores the week-of-month options of the "Configure Automatic Updates" policy. A device can be limited to installing in the first and third week of each month, but the status sentence and the result still say "every Sunday". Anyone reading the diagnostic output gets a schedule that is wrong on most weeks.

The reader should pick up the every-week and per-week policy values and report which weeks of the month a scheduled install is limited to. The result should carry this, and the status sentence should state it. Output for machines without these values stays as it is.

Today the reader opens the WindowsUpdate policy key and its AU subkey read-only. It reads AUOptions, ScheduledInstallTime and ScheduledInstallDay, plus the reboot and active-hours values. When AUOptions is 4 and the hour is valid, BuildStatus builds the fixed-schedule sentence from DescribeInstallDay and the hour. For day 1 the sentence says "every Sunday". That is only true if nothing narrows the day any further.

The same policy can narrow it further. Next to ScheduledInstallDay, the AU key can hold ScheduledInstallEveryWeek and the four flags ScheduledInstallFirstWeek through ScheduledInstallFourthWeek. The reader never looks at them. Say a machine has AUOptions 4, ScheduledInstallTime 3, ScheduledInstallDay 1, ScheduledInstallFirstWeek 1 and ScheduledInstallThirdWeek 1, with no reboot values. Today it gets "Updates are configured to auto-install every Sunday at about 03:00. Restart timing may still depend on active hours, user activity, or Windows orchestration." That overstates how often installs happen. The diagnostic tool prints this Status line as is, so the mistake reaches whoever reads the report.

I want to read the five extra DWORDs from auKey through the existing ReadDword. That keeps the current handling: a missing key or value gives null, and a string holding a number still converts. A new helper, ResolveInstallWeeks, turns them into an ascending array of week numbers from 1 to 4. An empty array means the install is not limited to particular weeks.

Only the exact value 1 selects a week or means every week. That matches how the file already treats its switches in decisions: NoAutoUpdate has to be 1 to count as disabled, and the reboot and active-hours checks in BuildStatus compare against 1. ToNullableBool is looser and turns 2 into true. I still use it for the new ScheduledInstallEveryWeek property, because that property reports the raw value the same way AlwaysAutoRebootAtScheduledTime does. It just does not drive the schedule.

The precedence needs care. If ScheduledInstallEveryWeek is 1, it wins and the individual flags are ignored, because an every-week setting already covers them. If it is 0 or missing and no week flag is 1, I also treat the install as every week. The day and hour still describe an install that happens, and inventing a "never" state from an ambiguous combination would be worse than keeping today's reading. If all four flags are set, I list them as they are and do not collapse them to "every week". Some months have days after the fourth week, so the two are probably not the same thing, and the listed form is honest either way.

On the result type I add three properties after ScheduledInstallDayDescription. ScheduledInstallEveryWeek is a nullable bool like the others. ScheduledInstallWeeksOfMonth is an IReadOnlyList<int> that defaults to an empty array, so callers never meet null there. ScheduledInstallWeeksDescription reads "every week" or, for example, "the first and third week of the month". The class comment says a null property means the value was not set. To keep that true, this description is null when none of the five values exists. For that I compute an anyWeekValueSet flag in GetWindowsUpdateSchedule from the five HasValue checks. The list needs System.Collections.Generic, so that import comes in too.

For the sentence, BuildStatus takes the resolved week list as a new parameter placed after scheduledInstallDay. The fixed-schedule branch then passes DescribeInstallDay's text through DescribeScheduledDays. With no week limit that helper returns the day text unchanged, null included, so the existing `day ?? "on the configured schedule"` in the return line still works and every sentence for machines without week values stays word for word the same.

With a week limit, DescribeScheduledDays appends "in the first and third week of the month". If the day itself is out of range, it uses "on the configured day" instead of the schedule fallback, because "on the configured schedule in the second week of the month" reads badly. The return template keeps its shape. Only the day part grows, which keeps the change in that branch small.

I also considered folding the weeks into DescribeInstallDay itself. But that function also feeds ScheduledInstallDayDescription, and callers may rely on that property meaning the day alone. Keeping the weeks in a separate property and a separate helper leaves the existing day description exactly as it is. Putting the join into one FormatWeekList helper means the property text and the sentence cannot drift apart. It joins ordinals from a small static table: one week gives "first", two give "first and third", three give "first, second and fourth".

Worked through with the first example, nothing changes until the branch with AUOptions 4. ResolveInstallWeeks returns [1, 3] and DescribeScheduledDays gives "every Sunday in the first and third week of the month". The status becomes "Updates are configured to auto-install every Sunday in the first and third week of the month at about 03:00. Restart timing may still depend on active hours, user activity, or Windows orchestration." ScheduledInstallWeeksOfMonth is [1, 3] and the description is "the first and third week of the month".

For a second input, take ScheduledInstallDay 9 with ScheduledInstallSecondWeek 1, AUOptions 4 and time 3. DescribeInstallDay returns null, so today the sentence says "auto-install on the configured schedule at about 03:00". With the new helper it says "auto-install on the configured day in the second week of the month at about 03:00". If ScheduledInstallEveryWeek were also 1 in either example, the weeks resolve to empty and the sentence is exactly today's.

A few things stay deliberately untouched. The week values affect nothing outside the AUOptions 4 branch. The disabled case, the active-hours case and the two fallback sentences keep their text. isManagedByPolicy is still based only on the presence of the keys. The doc comment on BuildStatus gains a sentence showing the week form. The comment above the fixed-schedule check gains the "on the configured day" fallback so that it stays accurate. The file header now mentions the week resolution.

Tests should pin down several things. With no week values at all, the status and all existing properties match today and the new description is null. ScheduledInstallEveryWeek 1 overrides week flags. Flags set to 2 do not select a week. The one-, two- and three-week joins read as described. An invalid day with a week limit gives the "on the configured day" wording.

@@ -2,10 +2,12 @@
  * Reads Windows Update group-policy values from HKLM and turns them into a typed result and a
  * one-sentence status. GetWindowsUpdateSchedule opens the policy key and its AU subkey read-only
  * and reads each DWORD through ReadDword, where a missing key or value gives null. It then brings
- * hours and days into range, adds text descriptions, and passes the raw values to BuildStatus,
- * which returns the first of five cases that matches. Nothing is written to the registry.
+ * hours and days into range, resolves which weeks of the month a scheduled install is limited to,
+ * adds text descriptions, and passes the values to BuildStatus, which returns the first of five
+ * cases that matches. Nothing is written to the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -22,6 +24,19 @@
     public int? ScheduledInstallTimeHour { get; init; }
     public int? ScheduledInstallDay { get; init; }
     public string ScheduledInstallDayDescription { get; init; }
+    public bool? ScheduledInstallEveryWeek { get; init; }
+
+    /// <summary>
+    /// Weeks of the month (1 to 4) that a scheduled install is limited to, in ascending order. Empty
+    /// means the install is not limited to particular weeks and runs every week.
+    /// </summary>
+    public IReadOnlyList<int> ScheduledInstallWeeksOfMonth { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// "every week" or, for example, "the first and third week of the month". Null when none of the
+    /// week values is set.
+    /// </summary>
+    public string ScheduledInstallWeeksDescription { get; init; }
     public bool? AlwaysAutoRebootAtScheduledTime { get; init; }
     public int? AlwaysAutoRebootDelayMinutes { get; init; }
     public bool? SetActiveHours { get; init; }
@@ -41,6 +56,8 @@
     private const string WindowsUpdatePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
     private const string AutomaticUpdatesPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
 
+    private static readonly string[] WeekOrdinals = { "first", "second", "third", "fourth" };
+
     public static WindowsUpdateScheduleResult GetWindowsUpdateSchedule()
     {
         // The false argument opens the key read-only. OpenSubKey returns null when a key is
@@ -52,6 +69,11 @@
         var auOptions = ReadDword(auKey, "AUOptions");
         var scheduledInstallTime = ReadDword(auKey, "ScheduledInstallTime");
         var scheduledInstallDay = ReadDword(auKey, "ScheduledInstallDay");
+        var scheduledInstallEveryWeek = ReadDword(auKey, "ScheduledInstallEveryWeek");
+        var scheduledInstallFirstWeek = ReadDword(auKey, "ScheduledInstallFirstWeek");
+        var scheduledInstallSecondWeek = ReadDword(auKey, "ScheduledInstallSecondWeek");
+        var scheduledInstallThirdWeek = ReadDword(auKey, "ScheduledInstallThirdWeek");
+        var scheduledInstallFourthWeek = ReadDword(auKey, "ScheduledInstallFourthWeek");
         var alwaysAutoRebootAtScheduledTime = ReadDword(auKey, "AlwaysAutoRebootAtScheduledTime");
         var alwaysAutoRebootDelay = ReadDword(auKey, "AlwaysAutoRebootAtScheduledTimeMinutes");
         var setActiveHours = ReadDword(windowsUpdateKey, "SetActiveHours");
@@ -65,6 +87,20 @@
         // values read here.
         var isManagedByPolicy = windowsUpdateKey != null || auKey != null;
 
+        // The week values only narrow the scheduled day. With none of them present the install keeps
+        // running every week, as before.
+        var anyWeekValueSet = scheduledInstallEveryWeek.HasValue
+            || scheduledInstallFirstWeek.HasValue
+            || scheduledInstallSecondWeek.HasValue
+            || scheduledInstallThirdWeek.HasValue
+            || scheduledInstallFourthWeek.HasValue;
+        var scheduledInstallWeeks = ResolveInstallWeeks(
+            scheduledInstallEveryWeek,
+            scheduledInstallFirstWeek,
+            scheduledInstallSecondWeek,
+            scheduledInstallThirdWeek,
+            scheduledInstallFourthWeek);
+
         return new WindowsUpdateScheduleResult
         {
             AutomaticUpdatesDisabled = automaticUpdatesDisabled,
@@ -73,6 +109,9 @@
             ScheduledInstallTimeHour = NormalizeHour(scheduledInstallTime),
             ScheduledInstallDay = NormalizeInstallDay(scheduledInstallDay),
             ScheduledInstallDayDescription = DescribeInstallDay(scheduledInstallDay),
+            ScheduledInstallEveryWeek = ToNullableBool(scheduledInstallEveryWeek),
+            ScheduledInstallWeeksOfMonth = scheduledInstallWeeks,
+            ScheduledInstallWeeksDescription = anyWeekValueSet ? DescribeInstallWeeks(scheduledInstallWeeks) : null,
             AlwaysAutoRebootAtScheduledTime = ToNullableBool(alwaysAutoRebootAtScheduledTime),
             AlwaysAutoRebootDelayMinutes = alwaysAutoRebootDelay,
             SetActiveHours = ToNullableBool(setActiveHours),
@@ -84,6 +123,7 @@
                 auOptions,
                 scheduledInstallTime,
                 scheduledInstallDay,
+                scheduledInstallWeeks,
                 alwaysAutoRebootAtScheduledTime,
                 alwaysAutoRebootDelay,
                 setActiveHours,
@@ -97,13 +137,15 @@
     /// Checks the cases in priority order: disabled, then a fixed schedule, then active hours, then
     /// any policy key, then none. For example, AUOptions 4, time 3, day 1, reboot 1 and delay 15
     /// give "Updates are configured to auto-install every Sunday at about 03:00. Automatic restart
-    /// at the scheduled time is enabled with a 15-minute delay."
+    /// at the scheduled time is enabled with a 15-minute delay." With the first and third week flags
+    /// also set, the day part reads "every Sunday in the first and third week of the month".
     /// </summary>
     private static string BuildStatus(
         bool automaticUpdatesDisabled,
         int? auOptions,
         int? scheduledInstallTime,
         int? scheduledInstallDay,
+        IReadOnlyList<int> scheduledInstallWeeks,
         int? alwaysAutoReboot,
         int? alwaysAutoRebootDelay,
         int? setActiveHours,
@@ -117,10 +159,11 @@
         }
 
         // A fixed schedule needs AUOptions 4 and an hour from 0 to 23. A day outside 0 to 7 makes
-        // the text fall back to "on the configured schedule".
+        // the text fall back to "on the configured schedule", or to "on the configured day" when the
+        // install is limited to particular weeks of the month.
         if (auOptions == 4 && IsValidHour(scheduledInstallTime))
         {
-            var day = DescribeInstallDay(scheduledInstallDay);
+            var day = DescribeScheduledDays(DescribeInstallDay(scheduledInstallDay), scheduledInstallWeeks);
             var hourText = $"{scheduledInstallTime:00}:00";
             var restartText = alwaysAutoReboot == 1
                 ? (alwaysAutoRebootDelay is > 0
@@ -221,4 +264,71 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Turns the week values into the weeks of the month a scheduled install is limited to. Only the
+    /// exact value 1 selects a week, as with the other policy switches checked here. An empty result
+    /// means every week: either ScheduledInstallEveryWeek is 1, which wins over the individual week
+    /// flags, or no single week is selected.
+    /// </summary>
+    private static int[] ResolveInstallWeeks(
+        int? everyWeek,
+        int? firstWeek,
+        int? secondWeek,
+        int? thirdWeek,
+        int? fourthWeek)
+    {
+        if (everyWeek == 1)
+        {
+            return Array.Empty<int>();
+        }
+
+        var flags = new[] { firstWeek, secondWeek, thirdWeek, fourthWeek };
+        var weeks = new List<int>();
+
+        for (var i = 0; i < flags.Length; i++)
+        {
+            if (flags[i] == 1)
+            {
+                weeks.Add(i + 1);
+            }
+        }
+
+        return weeks.ToArray();
+    }
+
+    private static string DescribeInstallWeeks(IReadOnlyList<int> weeks)
+    {
+        return weeks.Count == 0 ? "every week" : $"the {FormatWeekList(weeks)} week of the month";
+    }
+
+    private static string DescribeScheduledDays(string day, IReadOnlyList<int> weeks)
+    {
+        // Without a week limit the day text is returned as it is, so a null day still reaches the
+        // "on the configured schedule" fallback in BuildStatus.
+        if (weeks.Count == 0)
+        {
+            return day;
+        }
+
+        return $"{day ?? "on the configured day"} in the {FormatWeekList(weeks)} week of the month";
+    }
+
+    private static string FormatWeekList(IReadOnlyList<int> weeks)
+    {
+        // For example, weeks 1 and 3 give "first and third", and weeks 1, 2 and 4 give
+        // "first, second and fourth".
+        var names = new List<string>();
+        foreach (var week in weeks)
+        {
+            names.Add(WeekOrdinals[week - 1]);
+        }
+
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
+    }
 }
